A reward cell can only be filled safely once. If SetData runs again on a cell that already shows a card, the old card stays on screen: a second card lands on top of it, and a gold, cash or pack reward shares the cell with it. A product type the cell does not handle also keeps the count text of the previous reward.

Make a cell safe to refill any number of times. Each fill should show only the reward it was given, and an unhandled type should leave the cell completely blank, count included. First-time fills must look as they do now.

SetData begins by hiding the gold sprite, the cash sprite, the pack image and the highlight, and then switches on the product type to reveal what belongs to the new reward. That opening is meant as a reset, but it only covers objects wired to the cell in the inspector. Two things a previous reward can leave behind are not in it: the spawned card and the text in labelCount.

The card is the serious one. The Card case instantiates cardPrefab into a local variable called instance, parents it under the cell, places it at the gold sprite's position, sets unit scale and calls UpdateUI. When the method returns, the cell holds no reference to that object. A later SetData therefore cannot hide it, because nothing records that it exists. The reset is incomplete because the cell forgets what it spawned, and that is what has to change.

Take a cell filled with a Card reward of value 12 and count 1, then filled again with Card, value 30 and count 2. Today the second call spawns another CardItem at the same position, so the cell has two card children stacked on each other, while the label reads "X 2". With the new code the second call first hides and destroys the card for 12, then spawns one for 30, and the label still reads "X 2". Only one live card is left.

Now take the same cell going from that Card reward to Gold with a count of 500. At present the gold sprite is switched on while the card for 12 is still active at that very position, so the two overlap. After the change the card is gone before the gold sprite appears. For a product type outside the four handled ones, the present code hides the icons and leaves "X 1" from the earlier card in labelCount, which the existing comment openly admits. The new code leaves the label empty.

The popup keeps its FreeRewardItem cells in a list, so filling existing cells again when the rewards change is a natural thing for it to want. Whether it does so today or builds fresh cells each time still has to be checked, but the cell should not depend on the answer. SetData is public and reads as a method that replaces the contents, so it ought to do exactly that.

My approach is to give the cell a real empty state. A private ClearReward takes over the four existing SetActive calls, blanks labelCount and disposes of the card, if there is one. SetData calls it first and then fills the cell. The card spawning moves into a private ShowCard, which stores the new object in a cardItem field instead of a local. Spawning and removal then sit side by side around the same field, and the rule is easy to state: cardItem is set only while the cell shows a card.

I considered keeping one CardItem alive and just calling UpdateUI on it with the new value. That would save an instantiation, but it relies on UpdateUI overwriting everything an earlier card may have set, and I would have to verify that in CardItem first. Creating a fresh object for each card reward is what the code already does, so a refilled cell gets a card in the same condition as a first fill. Destroying every child of the cell is worse still, since the sprites and the label are probably children as well.

There is a timing detail with Destroy. Unity removes the object only at the end of the frame, so a card that is merely destroyed could still be drawn together with its replacement for that frame. ClearReward therefore deactivates the card's game object before destroying it, and sets the field to null straight away. The null check also copes with a card that something else has already destroyed, because Unity's comparison treats a destroyed object as null.

For a cell filled once, the visible result stays the same. The field starts as null, so ClearReward finds no card to remove. The card gets the same parent, position, scale and UpdateUI arguments as before, and the "X {0}" line for cards stays in the switch after the spawn. The highlight is still switched off at the start of every fill. Blanking the label is harmless for a card, since its count is written right afterwards.

SetData keeps its signature, so callers need no change. The one difference they could notice on purpose is the empty label for an unhandled type. Two comments need attention: the one saying that such types keep the previous text becomes false, and the header should describe the reset and the lifetime of the spawned card. The explanation of why cards sit at the gold sprite's position moves along with the code it describes.

A play mode test should fill one cell with Card twice, wait a frame and expect a single CardItem under it, then fill it with Gold and expect none after another frame. It should also check that the old card is inactive immediately after the second call, before the frame ends. A last case should pass an unhandled type after a card and expect an empty label, no active icon and no card.

@@ -1,6 +1,7 @@
 /*
- * Shows one reward cell. SetData hides every icon and the highlight, reveals the one that matches
- * the product type and writes the count, with an X prefix for packs and cards. The popup toggles
+ * Shows one reward cell. SetData empties the cell, whatever it showed before, then reveals the
+ * picture that matches the product type and writes the count, with an X prefix for packs and cards.
+ * A card reward is a spawned CardItem that lives until the cell is filled again. The popup toggles
  * the highlight through SetActiveSelect, and ShowRewardEffect sends a copy of the gold or cash
  * sprite to the main menu's reward effect.
  */
@@ -22,18 +23,19 @@
     private CardItem cardPrefab = null;
     [SerializeField]
     private GameObject selectGroup = null;
+
+    // Card spawned by the last card reward, or null when the cell shows anything else.
+    private CardItem cardItem = null;
+
     void Start()
     {
     }
 
     public void SetData(int _type, int _value, int _count)
     {
-        imgRewardGold.gameObject.SetActive(false);
-        imgRewardCash.gameObject.SetActive(false);
-        packImage.SetActive(false);
-        selectGroup.SetActive(false);
-        // Types other than the four handled leave every icon hidden and labelCount holding its
-        // previous text.
+        // Start from an empty cell, so nothing from an earlier reward stays behind. Types other
+        // than the four handled below leave it empty.
+        ClearReward();
         ProductEnum rewardType = (ProductEnum)_type;
         switch (rewardType)
         {
@@ -61,18 +63,44 @@
                 labelCount.text = string.Format("X {0}", _count);
                 break;
             case ProductEnum.Card:
-                // Card rewards have no dedicated icon; the card is parented under this cell at the
-                // gold sprite's position at unit scale, and labelCount takes an X prefix for cards and
-                // packs only.
-                CardItem instance = ResourceManager.Instantiate<CardItem>(cardPrefab);
-                instance.transform.parent = transform;
-                instance.transform.position = imgRewardGold.transform.position;
-                instance.transform.localScale = Vector3.one;
-
-                instance.UpdateUI(_value, 0, CardInfoEnum.NONE);
+                ShowCard(_value);
                 labelCount.text = string.Format("X {0}", _count);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the cell back to its empty state: no icon, no card, no highlight and no count.
+    /// </summary>
+    private void ClearReward()
+    {
+        imgRewardGold.gameObject.SetActive(false);
+        imgRewardCash.gameObject.SetActive(false);
+        packImage.SetActive(false);
+        selectGroup.SetActive(false);
+        labelCount.text = string.Empty;
+
+        if (cardItem != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the card is hidden first.
+            cardItem.gameObject.SetActive(false);
+            Destroy(cardItem.gameObject);
+            cardItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Card rewards have no dedicated icon; the card is spawned under this cell at the gold sprite's
+    /// position at unit scale, and kept so that ClearReward can take it away again.
+    /// </summary>
+    private void ShowCard(int _value)
+    {
+        cardItem = ResourceManager.Instantiate<CardItem>(cardPrefab);
+        cardItem.transform.parent = transform;
+        cardItem.transform.position = imgRewardGold.transform.position;
+        cardItem.transform.localScale = Vector3.one;
+
+        cardItem.UpdateUI(_value, 0, CardInfoEnum.NONE);
     }
 
     /// <summary>
